The rules that turn a stored axis setting into one of the three combo entries are hard to read in `OnGetSelectedIndex`. They sit inside the code that fetches and releases the axis sets, and the entries appear only as bare 0, 1 and 2. Position 2 is written separately for category and time axes, and 0 means a different thing for each.

Please restructure this so each axis kind's rule stands on its own and each combo position is stated once under a meaningful name. Anyone changing the combo needs that. Every stored value must still select the same entry as today.

`OnGetSelectedIndex` does two jobs at once. It gets hold of the nested set for the axis kind that is present, and it decides which combo position the stored number stands for. The second job is the real content of this class, yet it lives two levels deep in the branches, between the `GetItemSet` call and the `Dispose` call. To answer a simple question such as what a stored 2 selects on a time axis, I have to read past all the set handling first.

The positions are the other half of the problem. The text axis entry is a literal 2 in the category branch and another literal 2 in the time branch, tied together only by a trailing comment. Position 0 is labelled as category numbering in one branch and as the date axis in the other, and it is also the starting value of `selectedIndex`. If the combo order ever changes, someone has to find every literal and work out which of those meanings each one carries.

I want the three positions as private constants on the class, and one small private static function per axis kind that takes the stored integer and returns a position. The branches then only check that the item exists, read it and hand the number over. Position 0 gets a single name covering both meanings, because it is one entry in the combo whichever axis kind is present. Two constants with the same value would suggest two separate entries.

One shared function for both kinds would be shorter at first glance, but the rules really differ. A category axis storing 0 goes to position 1, while a time axis storing 0 goes to position 2. A merged function would need a flag for the axis kind and would branch on it straight away, which brings back the tangle I am trying to remove. Two functions keep each rule readable alone. I also leave the item ids where they are: each is used right beside a comment naming it, and they are not part of what makes the position rules hard to follow.

Take a category axis whose item 40962 holds 0. Today the first comparison matches and `selectedIndex` becomes 1, the automatic entry. Afterwards `GetCategoryAxisEntry(0)` returns `AutomaticEntry`, which is 1. If the item holds 7, none of the three comparisons matches today and the initial 0 survives. The new function reaches its default case and returns `CategoryOrDateEntry`, also 0. That second case is the easy one to lose, because the present chain has no final else and relies on the variable's starting value.

For a time axis whose item 40974 holds 0, the present else assigns 2, and `GetTimeAxisEntry(0)` returns `TextAxisEntry`, again 2. A stored 1 gives 0 both ways. The comment beside that item reads isTextTimeScale, which hints that 1 should mean text, whereas the code sends 1 to the date entry. I keep the behaviour as it stands and do not borrow that name for the parameter, since it would make the new function look wrong to a reader. Whether the name or the rule is the odd one is a separate question.

When the item is missing from the axis set, neither function runs and the result stays at the starting value. That is why `selectedIndex` must still begin at position 0, now through the constant. The existence checks stay around the calls, so no read happens that does not happen now. The `Dispose` calls after each branch keep their place and order, because the functions receive a plain integer and never touch a set.

The existing comments describing the value mappings belong with the rules, so they move to sit above the two functions. The category one needs slightly different wording: it speaks of keeping the default, and a function that returns a value has nothing to keep. The constants are private, so nothing outside the class can come to depend on them, and the overridden method keeps its signature.

A test should pin the whole table: category values 0, 1 and 2 giving 1, 0 and 2, an unknown category value giving 0, and time values 1 and 0 giving 0 and 2. It is also worth covering a time value other than 0 or 1, say 5, which must give 2, and each axis kind with its item absent, which must give 0. Going through `OnGetSelectedIndex` probably needs a running frame to supply the sets, so how to drive such a test still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     class AxisTypesUpdater : HslSelectEditableUpdater
     {
+        //Combo中三个选项的位置
+        private const int CategoryOrDateEntry = 0;//分类编号 或 日期坐标轴
+        private const int AutomaticEntry = 1;//自动
+        private const int TextAxisEntry = 2;//文本坐标轴
+
         protected override int OnGetSelectedIndex(string id)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -24,28 +29,14 @@
             TalretecParameterSet paraSet = uiHelper.GetChartSet(HslAppModule.ParameterType.chapt_axis);
             if (paraSet == null)
                 return -1;
-            int selectedIndex = 0;
+            int selectedIndex = CategoryOrDateEntry;
             //判断分类坐标轴
             if (paraSet.ItemExist(40967))//XlAxisType_category
             {
                 TalretecParameterSet axisSet = paraSet.GetItemSet(40967);
-                // A stored 0 maps to index 1, 1 maps to 0, and 2 maps to 2. Any other value keeps
-                // the default 0.
                 if (axisSet.ItemExist(40962))//XlAxisGroup
                 {
-                    int index = axisSet.GetInt(40962);
-                    if (index == 0)//XlAxisGroup_Primary
-                    {
-                        selectedIndex = 1;//自动
-                    }
-                    else if (index == 1) //XlAxisGroup_ShowValueOnCategory
-                    {
-                        selectedIndex = 0;//分类编号
-                    }
-                    else if (index == 2)//XlAxisGroup_ShowValueOnCategoryByText           
-                    {
-                        selectedIndex = 2;//文本坐标轴
-                    }
+                    selectedIndex = GetCategoryAxisEntry(axisSet.GetInt(40962));
                 }
                 axisSet.Dispose();
                 axisSet = null;
@@ -54,18 +45,9 @@
             else if (paraSet.ItemExist(40968))//XlAxisType_time
             {
                 TalretecParameterSet axisSet = paraSet.GetItemSet(40968);
-                // A stored 1 maps to index 0, and any other value, such as 0, maps to 2. A time
-                // axis therefore never selects index 1.
                 if (axisSet.ItemExist(40974))//isTextTimeScale
                 {
-                    if (axisSet.GetInt(40974) == 1)
-                    {
-                        selectedIndex = 0;//日期坐标轴
-                    }
-                    else
-                    {
-                        selectedIndex = 2;//文本坐标轴
-                    }
+                    selectedIndex = GetTimeAxisEntry(axisSet.GetInt(40974));
                 }
                 axisSet.Dispose();
                 axisSet = null;
@@ -74,5 +56,28 @@
             paraSet = null;
             return selectedIndex;
         }
+
+        // A stored 0 maps to index 1, 1 maps to 0, and 2 maps to 2. Any other value maps to
+        // the default 0.
+        private static int GetCategoryAxisEntry(int axisGroup)
+        {
+            switch (axisGroup)
+            {
+                case 0://XlAxisGroup_Primary
+                    return AutomaticEntry;
+                case 2://XlAxisGroup_ShowValueOnCategoryByText
+                    return TextAxisEntry;
+                case 1://XlAxisGroup_ShowValueOnCategory
+                default:
+                    return CategoryOrDateEntry;
+            }
+        }
+
+        // A stored 1 maps to index 0, and any other value, such as 0, maps to 2. A time
+        // axis therefore never selects index 1.
+        private static int GetTimeAxisEntry(int timeScale)
+        {
+            return timeScale == 1 ? CategoryOrDateEntry : TextAxisEntry;
+        }
     }
 }
